Estate shares are rounded to whole units separately for each person, so the share column can miss the estate it divides. Three heirs with one third each of 100000 are shown 33333 apiece, which leaves one unit nobody receives, and readers who add up the report stumble over it. Please let callers of BerechnungNachlassanalyse ask for balanced shares through a boolean property IsMitErbteilRundungsausgleich, off by default. When it is on, shares must add up to the rounded total their quotes stand for, identically in every table that uses them. When it is off, all figures stay as they are.

The share of one person comes from GetErbteil, which multiplies ZuVerteilNachlassNA by AnzuwendendeQuote and rounds to zero places with halves going to the even neighbour. It sees one person at a time and knows nothing about the others, so it cannot notice that the rounded values together no longer make up the amount being divided. Each of the three places that need a share calls it row by row inside its own loop.

With an estate of 100000 and three quotes of 1/3, each product is 33333.33 and a bit, and each row gets 33333. The rows add up to 99999. The error can also go the other way: 100003 with two quotes of 1/2 gives 50001.5 twice, both become 50002, and the shares add up to 100004, one more than there is to distribute. With seven heirs at 1/7 of 100000 every row becomes 14286 and the sum is 100002, so the gap is not limited to a single unit either.

This matters most in the partition order table. There the undistributed estate is ZuVerteilNachlassNA minus the allotted values, so it is exact, while the share entered under ERW_ERBTL_TA is rounded on its own. Whatever is later derived from the two probably carries the stray unit along, and a reader who checks the sums by hand finds a difference that has no legal meaning.

I don't want to change the figures for everyone. BerechnungNachlassanalyseService builds the class with the work context and calls Start, and it must keep getting exactly today's numbers. An opt-in boolean property on the calculation class does that: the constructor and Start keep their signatures, and the default of false leaves the existing rounding alone. I name it in the same manner as IsMitTeilungsanordnung, so it reads naturally beside the existing input flag.

A flag on NachlassanalyseInput would be the obvious alternative, but that type lives elsewhere and this is a question of presentation rather than a fact about the estate. An extra parameter on the section methods would be worse, because they are public and a direct caller could then pass different values to different sections of one result. A property on the instance is read the same way by every section.

For the balancing itself, the simplest idea is to give the whole difference to the last person. That can push one row several units away from its exact share, as the seven-heir case shows, and it could even hand a unit to somebody whose quote is zero. I prefer to move one unit at a time to the row whose rounding went furthest in the wrong direction. The row chosen each time is then the one for which the correction is easiest to justify, and it stays within one unit of its exact share.

The target needs care. It is tempting to take ZuVerteilNachlassNA directly, but willed quotes need not add up to one. If they are 1/2 and 1/3, the shares of 100000 are 50000 and 33333, and filling them up to 100000 would invent almost 17000 units and hide a faulty will. So I sum the quotes as a Bruch, multiply the estate by that sum and round once with the same rule. Here the target is 83333, which the rows already reach, and nothing moves. When the quotes add up to exactly one, the target is the estate itself, rounded to whole units.

Summing the quotes as fractions also avoids adding up truncated decimals such as 33333.333, where a small loss could tip a value lying right on a half. The Bruch type already supports starting from zero and adding quotes, and multiplying a decimal by it is what GetErbteil does today, so nothing new is asked of that type.

The loop always ends, because both the target and the sum of the rounded shares are whole numbers and each step brings them one closer. It also never picks a row that rounded exactly. As long as a unit is missing, the exact shares exceed the current ones by at least about a half in total, so at least one row has a positive deviation, and a row at zero cannot win against it. The same holds with the sign reversed, which also covers a negative estate. An empty person list gives a difference of zero, and the loop is never entered.

Ties are common, since equal heirs have equal deviations. I use a strict comparison, so the earliest row in NachlassanalyseZeilenDatenListe gets the unit. That is arbitrary but deterministic, and determinism is what counts: each section works the shares out again from the same input, and the tables must not disagree. For 100000 at three times 1/3 the new figures are 33334, 33333 and 33333. For 100003 at two halves they are 50001 and 50002. For seven times 1/7 of 100000 the first two rows get 14285 and the other five stay at 14286.

The shares now have to be determined for all rows before any single row is written, so each section fetches the complete list ahead of its loop and takes the values by position. I match by position rather than with a dictionary keyed by the row object, because I would have to check how NachlassanalyseZeilenDaten defines equality before relying on it as a key. The loops run over the same list in the same order, so a running index is enough. With the property off, the list simply holds what GetErbteil returns for each row.

GetValueAbschnittGesamtzuwendungen carries a suppression of CA1822 together with a comment saying that it reads no instance state. Once it obtains its shares through an instance method that looks at the property, neither is true any longer, so both have to go. The summary there should instead say where the shares come from. The remark on GetErbteil about the partition order section reusing it needs the same treatment, since the sections no longer call it directly.

One visible consequence belongs to the option: ERW_ERWERB is built from the share, so a person whose share moves by one unit sees that unit in the net acquisition too, in the first table and in the total benefits alike. That is intended, because leaving it at the old value would merely shift the mismatch into another column.

Tests should pin down the default first: three thirds of 100000 still yield 33333 each when the property is not touched. With it on, I would check the three worked cases above, the 1/2 and 1/3 case where the sum must stay at 83333, and quotes of 1/2, 1/3 and 1/6 of 100000, where 50000, 33333 and 16667 already fit and must not move. A row with a zero quote beside three thirds should keep its zero. Finally, one test should compare ERW_ERBTL with ERW_ERBTL_TA row by row for the same input.

@@ -7,9 +7,11 @@
  * an ArrayList. That list is stored in TabellenverweiseHash under a key that a BerechneteWerteHash
  * entry names, and the section adds its running totals to Summe properties of the result. All
  * entries go in with Hashtable.Add, so writing a key twice into the same result throws
- * ArgumentException, and each section can run only once per result.
+ * ArgumentException, and each section can run only once per result. Estate shares are rounded to
+ * whole units per person; IsMitErbteilRundungsausgleich balances the differences this leaves.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Torderel.DORVAFEN.Basis;
 using Torderel.DORVAFEN.Basis.Definitions;
@@ -26,6 +28,13 @@
         /// entries, so all three warnings carry the same value.
         /// </summary>
         private string roterText = "class=\"Ax\"";
+        /// <summary>
+        /// When set, the rounded estate shares are balanced so that they add up to the rounded
+        /// total their quotes stand for. Off by default: each share is then rounded on its own, and
+        /// the column can miss that total by a few units. Set it before the first section runs,
+        /// because every section reads it again.
+        /// </summary>
+        public bool IsMitErbteilRundungsausgleich { get; set; }
         public BerechnungNachlassanalyse(WorkContextKeys workContext) {
             WorkContext = workContext;
         }
@@ -65,12 +74,14 @@
             // Starts at zero and is only added to when the estate uses the willed-quota procedure,
             // so for statutory succession it stays zero and is never checked.
             Bruch summeGewillkuerteQuoten = new Bruch(0);
+            IList<decimal> erbteile = GetErbteile(nachlassanalyseInput);
+            int zeile = 0;
             foreach (NachlassanalyseZeilenDaten personZeilenDaten in nachlassanalyseInput.NachlassanalyseZeilenDatenListe) {
                 Hashtable eintrag = new Hashtable();
                 eintrag.Add("SERWRBERNAME_LANG", personZeilenDaten.Erwerber);
                 eintrag.Add("QUOTZ", personZeilenDaten.AnzuwendendeQuote.Zaehler);
                 eintrag.Add("QUOTN", personZeilenDaten.AnzuwendendeQuote.Nenner);
-                decimal erbteil = GetErbteil(nachlassanalyseInput, personZeilenDaten);
+                decimal erbteil = erbteile[zeile++];
                 eintrag.Add("ERW_ERBTL", erbteil);
                 decimal erwerbVermaechtnis = GetErwerbVermaechtnis(personZeilenDaten);
                 eintrag.Add("ERW_VERM", erwerbVermaechtnis);
@@ -176,11 +187,70 @@
         /// <summary>
         /// Estate to distribute times the applied quote, rounded to whole units, with halves going
         /// to the even neighbour. For example, 100001 × 1/2 = 50000.5 becomes 50000, and 100003 ×
-        /// 1/2 = 50001.5 becomes 50002. The Teilungsanordnungen section reuses this, so both tables
-        /// show the same share.
+        /// 1/2 = 50001.5 becomes 50002. The sections do not call this directly but take the shares
+        /// from GetErbteile, so all tables show the same share.
         /// </summary>
         private static decimal GetErbteil(NachlassanalyseInput nachlassanalyseInput, NachlassanalyseZeilenDaten personZeilenDaten) {
             return System.Math.Round(nachlassanalyseInput.ZuVerteilNachlassNA * personZeilenDaten.AnzuwendendeQuote, 0, System.MidpointRounding.ToEven);
+        }
+
+        /// <summary>
+        /// Estate shares of all persons, in the order of NachlassanalyseZeilenDatenListe. The
+        /// result depends only on the input and IsMitErbteilRundungsausgleich, so each section can
+        /// compute it again and gets the same values.
+        /// </summary>
+        private IList<decimal> GetErbteile(NachlassanalyseInput nachlassanalyseInput) {
+            List<decimal> erbteile = new List<decimal>();
+            foreach (NachlassanalyseZeilenDaten personZeilenDaten in nachlassanalyseInput.NachlassanalyseZeilenDatenListe) {
+                erbteile.Add(GetErbteil(nachlassanalyseInput, personZeilenDaten));
+            }
+            if (IsMitErbteilRundungsausgleich) {
+                GleicheRundungsdifferenzAus(nachlassanalyseInput, erbteile);
+            }
+            return erbteile;
+        }
+
+        /// <summary>
+        /// Moves single units until the shares add up to the estate times the sum of all quotes,
+        /// rounded once. For example, 100000 at three times 1/3 gives 33334, 33333 and 33333. The
+        /// target follows the quotes and not the estate alone, so willed quotes that do not add up
+        /// to one are not filled up.
+        /// </summary>
+        private static void GleicheRundungsdifferenzAus(NachlassanalyseInput nachlassanalyseInput, IList<decimal> erbteile) {
+            List<decimal> abweichungen = new List<decimal>();
+            Bruch summeQuoten = new Bruch(0);
+            decimal summeErbteile = decimal.Zero;
+            foreach (NachlassanalyseZeilenDaten personZeilenDaten in nachlassanalyseInput.NachlassanalyseZeilenDatenListe) {
+                decimal erbteil = erbteile[abweichungen.Count];
+                decimal erbteilUngerundet = nachlassanalyseInput.ZuVerteilNachlassNA * personZeilenDaten.AnzuwendendeQuote;
+                abweichungen.Add(erbteilUngerundet - erbteil);
+                summeQuoten += personZeilenDaten.AnzuwendendeQuote;
+                summeErbteile += erbteil;
+            }
+            decimal sollsumme = System.Math.Round(nachlassanalyseInput.ZuVerteilNachlassNA * summeQuoten, 0, System.MidpointRounding.ToEven);
+            // Both sums are whole numbers, so steps of one unit always reach zero.
+            decimal differenz = sollsumme - summeErbteile;
+            decimal schritt = System.Math.Sign(differenz);
+            while (differenz != decimal.Zero) {
+                int index = GetIndexGroessteAbweichung(abweichungen, schritt);
+                erbteile[index] += schritt;
+                abweichungen[index] -= schritt;
+                differenz -= schritt;
+            }
+        }
+
+        /// <summary>
+        /// Row whose exact share lies furthest from its rounded share in the direction of schritt,
+        /// which is 1 or -1. Among equal rows the first one in the list wins.
+        /// </summary>
+        private static int GetIndexGroessteAbweichung(IList<decimal> abweichungen, decimal schritt) {
+            int index = 0;
+            for (int i = 1; i < abweichungen.Count; i++) {
+                if (abweichungen[i] * schritt > abweichungen[index] * schritt) {
+                    index = i;
+                }
+            }
+            return index;
         }
 
         /// <summary>
@@ -330,19 +400,21 @@
         }
 
         /// <summary>
-        /// The method reads no instance state, hence the suppression.
-        /// </summary>
-        [SuppressMessage("Microsoft.Performance", "CA1822:MarkMembersAsStatic")]
+        /// Fills the total-benefits table. The net acquisition starts from the shares of
+        /// GetErbteile, so it follows IsMitErbteilRundungsausgleich like the first table.
+        /// </summary>
         public void GetValueAbschnittGesamtzuwendungen(NachlassanalyseInput nachlassanalyseInput, BerechneteWerteNachlassanalyse result) {
             Guard.ArgumentNotNull(nachlassanalyseInput, "nachlassanalyseInput");
             Guard.ArgumentNotNull(result, "result");
             ArrayList personenListe = new ArrayList();
+            IList<decimal> erbteile = GetErbteile(nachlassanalyseInput);
+            int zeile = 0;
             // Recomputes each person's net acquisition with the same helpers as the first table,
             // so ERW_ERWERB matches there for each person.
             foreach (NachlassanalyseZeilenDaten personenZeilenDaten in nachlassanalyseInput.NachlassanalyseZeilenDatenListe) {
                 Hashtable eintrag = new Hashtable();
                 eintrag.Add("SERWRBERNAME_LANG", personenZeilenDaten.Erwerber);
-                decimal erbteil = GetErbteil(nachlassanalyseInput, personenZeilenDaten);
+                decimal erbteil = erbteile[zeile++];
                 decimal erwerbVermaechtnis = GetErwerbVermaechtnis(personenZeilenDaten);
                 decimal erwerbAuflagen = GetErwerbAuflagen(personenZeilenDaten);
                 decimal erwerbDerPerson = GetErwerbDerPerson(erbteil, erwerbVermaechtnis, erwerbAuflagen);
@@ -414,10 +486,12 @@
             }
             // Nachlass nicht verteilt
             result.NachlassNichtVerteilt = nachlassanalyseInput.ZuVerteilNachlassNA - result.SummeTaNachlass;
+            IList<decimal> erbteile = GetErbteile(nachlassanalyseInput);
+            int zeile = 0;
             foreach (NachlassanalyseZeilenDaten personenZeilenDaten in nachlassanalyseInput.NachlassanalyseZeilenDatenListe) {
                 Hashtable eintrag = new Hashtable();
                 eintrag.Add("SERWRBERNAME_LANG", personenZeilenDaten.Erwerber);
-                decimal erbteil = GetErbteil(nachlassanalyseInput, personenZeilenDaten);
+                decimal erbteil = erbteile[zeile++];
                 eintrag.Add("ERW_ERBTL_TA", erbteil);
                 eintrag.Add("ERW_TEILANO", personenZeilenDaten.ErwTeilungsanordnung);
                 decimal restnachlass = GetRestnachlass(result, personenZeilenDaten);
